The time converter can only spell units out in full, so 90061 seconds becomes "1 день 1 час 1 минута 1 секунда". That is too long for a table column, a button or a status line, and callers have no way to ask for anything shorter.

Let a caller request a short text with the fixed abbreviations д, ч, мин and с, for example "1 д 1 ч 1 мин 1 с". Units that are zero should be left out, with a single space between the remaining ones. Existing calls must keep returning exactly the text they return today.

ConvertTime takes a number and the unit it is measured in, and builds up to four pieces of text: days, hours, minutes and seconds. Each piece is the count followed by whatever the private GetDeclension returns for that count and unit, so the only vocabulary available is the full Russian noun in its agreeing form. Neither parameter says anything about how long the result may be. A caller with little room has to accept the long phrase or shorten the string afterwards.

Shortening it afterwards is a poor option. The caller would have to recognise every form of every noun, because the word after the number changes with the count: минута, минуты and минут all mean the same unit. The converter already knows which unit each number belongs to at the moment it writes the piece, so this is the cheapest and safest place to pick a shorter name. Once the pieces are joined, that knowledge is lost.

For 90061 seconds the split is one of each unit, and the present lines give "1 день 1 час 1 минута 1 секунда", which is 31 characters. With the short text requested, the same value gives "1 д 1 ч 1 мин 1 с", which is 17. The two-argument call goes on giving the 31-character version, since it passes false for the new choice and each piece then gets its noun from GetDeclension exactly as before.

The abbreviations are д, ч, мин and с, written without full stops. Their main attraction here is that they do not change with the number: 1 мин, 2 мин and 5 мин are all right. The agreement rule therefore has no part to play in the short text, and running abbreviations through GetDeclension as three identical forms would only disguise that. I prefer a small separate GetUnitName that either returns the abbreviation or hands over to GetDeclension.

The public extension that takes word forms from its caller could be used to build something similar outside, but each user would first need the duration split into units, and that split sits in a private method. They would end up repeating it. Keeping the choice on ConvertTime means the split, the non-zero checks and the order of units are shared by both texts, so the two cannot disagree about how many hours a value contains.

For the shape of the option I weigh an optional third parameter against a second overload. An optional parameter would alter the signature of the existing method, which breaks assemblies built against the old one and any place that converts ConvertTime to a two-argument delegate. An overload leaves the present signature intact and lets it forward with false. The cost is four more lines, which is a fair price for a public static method.

A bool is enough, because there are two texts and no third in prospect. An enum would read a little better at the call, but it would add a public type for a single yes-or-no question. A caller who wants clarity can write the argument by name, as isShort: true. If a further style is ever needed, that is the time to introduce a type for it.

Spacing needs a decision. The present return statement places all four pieces in one interpolated string and trims the ends, so an empty piece in the middle leaves its separators behind. For 3605 seconds the minutes are zero and the result is "1 час  5 секунд" with two spaces. In a short text meant for tight places such a gap would be plainly wrong, so the short branch joins only the pieces that have content and gives "1 ч 5 с" with one space.

It is tempting to send the full text through the same join, and it would be tidier. But that changes what today's callers receive for any duration with a zero unit in the middle, and some of them may compare or store the string. That would have to be checked first, and it is a different question from offering a short form. I leave the interpolated return and its comment as they are, and the short branch returns before reaching them.

Array.FindAll with a lambda does the filtering and string.Join puts the pieces together. Both belong to the base library under the System namespace, so no further using directive is needed. When every piece is empty the join produces an empty string, which is also what the trimmed interpolation produces when all four are empty. A zero duration therefore behaves alike in both texts. I considered "0 с" for the short one, but a caller who tests for an empty result should not need two different tests.

The description at the top of the file has to change too. It says that ConvertTime asks the private GetDeclension for the word form of each non-zero unit, and after this the request goes through GetUnitName, which may never reach GetDeclension. I reword it to mention the short form and the new step. The part about the public extension keeps its meaning, and only its line breaks move. The new overload also gets a brief comment on what the flag does to spacing.

Tests should pin the full text first, since that is the promise to existing callers: 90061 seconds through two arguments, and 3605 seconds with its double space intact, each compared with the three-argument call given false. For the short text, the same two inputs should give "1 д 1 ч 1 мин 1 с" and "1 ч 5 с". A count such as 5 minutes, giving "5 мин", shows that the abbreviation ignores agreement. Exactly one day, giving "1 д", shows that no trailing space survives, and zero should give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric duration into Russian text made of days, hours, minutes and seconds, each noun
- * in the form that agrees with its count. ConvertTime has GetParsedTime split the value through
- * TimeSpan, then asks the private GetDeclension for the word form of each non-zero unit. The
- * public GetDeclension extension applies the same agreement rule to word forms supplied by the
- * caller.
+ * in the form that agrees with its count, or into a short text made of unit abbreviations.
+ * ConvertTime has GetParsedTime split the value through TimeSpan, then asks GetUnitName for the
+ * name of each non-zero unit, which is either a fixed abbreviation or the word form chosen by the
+ * private GetDeclension. The public GetDeclension extension applies the same agreement rule to
+ * word forms supplied by the caller.
  */
 using System;
 
@@ -13,6 +14,13 @@
   {
     public static string ConvertTime(double time, TimeType timeType)
     {
+      return ConvertTime(time, timeType, false);
+    }
+
+    // With isShort set, units are abbreviated and the non-zero ones are separated by exactly one
+    // space: 3605 seconds gives "1 ч 5 с". Without it the units are spelled out in full.
+    public static string ConvertTime(double time, TimeType timeType, bool isShort)
+    {
       var dayPart = string.Empty;
       var hourPart = string.Empty;
       var minutePart = string.Empty;
@@ -24,22 +32,29 @@
 
       if (parsedTime.Item1 != 0)
       {
-        dayPart = $"{parsedTime.Item1} {GetDeclension(parsedTime.Item1, TimeType.Days)}";
+        dayPart = $"{parsedTime.Item1} {GetUnitName(parsedTime.Item1, TimeType.Days, isShort)}";
       }
 
       if (parsedTime.Item2 != 0)
       {
-        hourPart = $"{parsedTime.Item2} {GetDeclension(parsedTime.Item2, TimeType.Hours)}";
+        hourPart = $"{parsedTime.Item2} {GetUnitName(parsedTime.Item2, TimeType.Hours, isShort)}";
       }
 
       if (parsedTime.Item3 != 0)
       {
-        minutePart = $"{parsedTime.Item3} {GetDeclension(parsedTime.Item3, TimeType.Minutes)}";
+        minutePart = $"{parsedTime.Item3} {GetUnitName(parsedTime.Item3, TimeType.Minutes, isShort)}";
       }
 
       if (parsedTime.Item4 != 0)
       {
-        secondPart = $"{parsedTime.Item4} {GetDeclension(parsedTime.Item4, TimeType.Seconds)}";
+        secondPart = $"{parsedTime.Item4} {GetUnitName(parsedTime.Item4, TimeType.Seconds, isShort)}";
+      }
+
+      if (isShort)
+      {
+        // Empty parts are left out before joining, so a zero unit leaves no gap here.
+        var parts = new[] { dayPart, hourPart, minutePart, secondPart };
+        return string.Join(" ", Array.FindAll(parts, part => part.Length != 0));
       }
 
       // Trim strips only the outer spaces, so a zero unit between two non-zero units leaves
@@ -93,6 +108,36 @@
       return new Tuple<int, int, int, int>(days, hours, minutes, seconds);
     }
 
+    private static string GetUnitName(int number, TimeType timeType, bool isShort)
+    {
+      if (!isShort)
+      {
+        return GetDeclension(number, timeType);
+      }
+
+      // Abbreviations do not agree with the count, so number plays no part from here on.
+      var shortName = string.Empty;
+
+      if (timeType == TimeType.Seconds)
+      {
+        shortName = "с";
+      }
+      else if (timeType == TimeType.Minutes)
+      {
+        shortName = "мин";
+      }
+      else if (timeType == TimeType.Hours)
+      {
+        shortName = "ч";
+      }
+      else if (timeType == TimeType.Days)
+      {
+        shortName = "д";
+      }
+
+      return shortName;
+    }
+
     private static string GetDeclension(int number, TimeType timeType)
     {
       var one = string.Empty;
